The two tables of throttling limits can only ever hold the built-in values. A host can switch cancellation off and change the start timeout, but it cannot change how many requests may wait or run in parallel for a given operation state and kind, although those numbers decide when a session is ended. Let a host override either limit for a single state and kind at any time. Reject limits below 1. Resetting to the defaults must undo every override, including for combinations that have no default of their own. The default values must stay as they are.

The settings object offers two kinds of knobs today. Cancellation and the start timeout are properties with public setters, so a host adjusts them freely. The waiting and parallel limits live in two private tables, and the only public access to them is through GetMaxWait and GetMaxParallel, which read one entry each. SetDefaults is the only thing that writes them, and it writes fixed numbers. A server that is stronger or weaker than the "average server-condition" in the SetDefaults summary therefore has no way to say so for the limits that matter most.

There is no way round this from outside either. The web configuration exposes its OperationSettings instance with a private setter, so a host cannot swap in another object, and the getters are not virtual, so a subclass would not help even if it could be installed. The natural place to open up is this class, on the instance that the throttling code already reads.

I want setters that mirror the getters: SetMaxWait and SetMaxParallel, each taking the state, the kind and the new limit. A host that only wants a longer queue for one kind then leaves the parallel number alone. Handing out the arrays themselves would be shorter, but it would let any caller write a nonsensical value and would fix the table layout as public surface.

Validation belongs in the setters, because a bad number only shows its effect much later, while a request is being throttled. A parallel limit of zero means no slot at all, and a negative one means nothing. Both setters refuse anything below 1 with an ArgumentOutOfRangeException carrying the rejected value. Calling SetMaxParallel with 0 fails at the call and leaves the table as it was, since the check finishes before the store happens.

The wait limit has a subtlety that the comment in the state B default branch already spells out: the check runs after the caller's own increment and uses greater-or-equal. With a limit of 10, the request that raises the count to 10 triggers termination. It follows that a limit of 1 is reached by the very first request in a throttled state, so 2 is the smallest value that lets anything through there.

I considered making 2 the floor for waiting, but state A uses 1 for both limits by default, and a setter that refuses a value the class itself stores would be odd. A host should be able to read an entry, change it and put the old number back. So I keep the floor at 1 for both and state the consequence in the summary of SetMaxWait, where somebody choosing a number will read it.

The moment at which an override takes effect differs between the two. The throttling code calls GetMaxWait for each check, so a new wait limit counts from the next check on. The session lock object reads GetMaxParallel when it creates a semaphore, and the header comment already warns that existing semaphores keep their size. That warning becomes practical once the parallel limit can change, so I repeat it on SetMaxParallel. Resizing live semaphores would be a different and much riskier job in another class.

Once entries can be overridden, SetDefaults has a real gap. The comment above its nested loops says that a pair matched by no branch keeps its existing value, which is 0 right after construction. As long as nothing else writes the tables, that value is always 0 and nobody can tell the difference. With setters, an override on such a pair would survive a reset, and the method would no longer do what its summary promises.

Clearing both arrays before the loops is the obvious remedy, and I reject it. The settings object is shared, so SetDefaults may run while requests are being throttled. A request that reads a wait limit of 0 between the clearing and the refilling would satisfy the greater-or-equal check at once and end its session. A reset that can terminate innocent sessions is worse than the gap it closes.

Instead I let each loop pass start with two locals, wait and parallel, both 0. The branches assign the locals, and after the whole chain the pass stores both into the tables once. Every pair is then written on every reset, matched or not, and an entry goes straight from its old value to its default with no interim number. The two limits of one pair are still stored one after the other, but they are also read through separate getters, so nothing depends on them changing together. The branches also get easier to read, because the doubly cast index is no longer repeated in each of them.

Take command execution in state C. Its present defaults are 5 waiting and 1 parallel, and there is no call that turns the 5 into 8. Afterwards, SetMaxWait with that pair and 8 makes GetMaxWait return 8, so the request that brings the count to 5 no longer ends the session and the one that brings it to 8 does. The parallel limit stays 1. Calling SetDefaults then stores 5 and 1 again.

For a pair that no branch matches, suppose a host sets the parallel limit to 4. If the branches kept writing directly into the tables, the reset would skip that entry and leave the 4 in place. With the locals, the pass stores 0, which is the same number the pair has right after construction. I do not give such pairs a friendlier default here, because that would change what callers receive without having asked for it.

Casting an undefined enum value still leads to an IndexOutOfRangeException, in the setters just as in the getters, and I extend the comment on the tables to say so. If both the pair and the limit are wrong, the limit is reported first. The header and the summary of SetDefaults also need a word about overrides, and the loop comment has to describe the new treatment of unmatched pairs, because its present wording would become false.

Tests should pin down the complete set of defaults first, since all those branch assignments are touched and a slip in one number would go unnoticed otherwise. Then an override should change only its own entry in its own table, a limit of 0 should throw and leave the old value, a limit of 1 should be accepted, and SetDefaults should restore an overridden entry. If the enums hold a kind without its own branch, the same reset check on that kind should give 0. Whether one exists still has to be checked against the enum definitions.

@@ -2,7 +2,8 @@
  * Holds the throttling limits: whether running operations may be cancelled, how long a request may
  * wait for a slot, and two tables indexed by operation state and operation kind that give the
  * maximum number of waiting requests and of parallel executions. The constructor fills everything
- * through SetDefaults. OperationEncapsulation reads GetMaxWait and TimeToStartLimit when it
+ * through SetDefaults; SetMaxWait and SetMaxParallel override single entries afterwards.
+ * OperationEncapsulation reads GetMaxWait and TimeToStartLimit when it
  * throttles, and the session lock object reads GetMaxParallel once when it creates each semaphore,
  * so changing the parallel limits later does not affect semaphores that already exist.
  */
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Both tables are indexed by enum values cast to int, so an enum value outside 0 to
-        /// count-1 makes GetMaxWait or GetMaxParallel throw IndexOutOfRangeException.
+        /// count-1 makes the getters and the setters of both limits throw IndexOutOfRangeException.
         /// </summary>
         private readonly int[,] maxWait = new int[Enum.GetValues(typeof(OperationState)).Length, Enum.GetValues(typeof(OperationEnum)).Length];
 
@@ -73,7 +74,43 @@
         }
 
         /// <summary>
-        /// Resets the OperationSettings to a default setting that is applicable for an average server-condition
+        /// Overrides the maximum number of waiting requests for one pair of state and kind. The new
+        /// limit counts from the next wait check on. That check uses greater-or-equal after the
+        /// caller's own increment, so in a throttled state a limit of 1 is reached by the very first
+        /// request and 2 is the smallest limit that lets a request through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public void SetMaxWait(OperationState operationState, OperationEnum operationEnum, int limit)
+        {
+            CheckLimit(limit);
+            maxWait[(int)operationState, (int)operationEnum] = limit;
+        }
+
+        /// <summary>
+        /// Overrides the maximum number of parallel executions for one pair of state and kind. Only
+        /// semaphores created afterwards use the new limit, existing ones keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public void SetMaxParallel(OperationState operationState, OperationEnum operationEnum, int limit)
+        {
+            CheckLimit(limit);
+            maxParallel[(int)operationState, (int)operationEnum] = limit;
+        }
+
+        /// <summary>
+        /// Runs before anything is stored, so a rejected limit leaves the tables unchanged.
+        /// </summary>
+        private static void CheckLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A throttling limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Resets the OperationSettings to a default setting that is applicable for an average server-condition.
+        /// Limits overridden through SetMaxWait and SetMaxParallel are reset as well.
         /// </summary>
         public void SetDefaults()
         {
@@ -81,17 +118,20 @@
             TimeToStartLimit = TimeSpan.FromMilliseconds(1000);
 
             // The nested loops visit every pair of state and kind; a pair not matched by any
-            // branch below keeps its existing value, which is 0 right after construction.
+            // branch below gets 0 for both limits, even if it was overridden before.
             foreach (OperationState operationState in Enum.GetValues(typeof(OperationState)))
             {
                 foreach (OperationEnum operationEnum in Enum.GetValues(typeof(OperationEnum)))
                 {
+                    int wait = 0;
+                    int parallel = 0;
+
                     // State A gets 1 and 1 for every kind, but ThrottleIfRequiredAsync returns
                     // before reading any limit in state A.
                     if (operationState == OperationState.A)
                     {
-                        maxWait[(int)operationState, (int)operationEnum] = 1;
-                        maxParallel[(int)operationState, (int)operationEnum] = 1;
+                        wait = 1;
+                        parallel = 1;
                     }
                     else
                     if (operationState == OperationState.B)
@@ -101,56 +141,56 @@
                         // count to 10 triggers termination, while 3 requests can run at once.
                         if (operationEnum == OperationEnum.Default)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 3;
+                            wait = 10;
+                            parallel = 3;
                         }
                         else
                         if (operationEnum == OperationEnum.ApplyClientDiff)
                         {
                             // Client diff kinds tolerate many more queued requests (50) and run up
                             // to 5 at once.
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 5;
+                            wait = 50;
+                            parallel = 5;
                         }
                         else
                         if (operationEnum == OperationEnum.ApplyPartialClientDiff)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 5;
+                            wait = 50;
+                            parallel = 5;
                         }
                         else
                         if (operationEnum == OperationEnum.ExecuteCommand)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 3;
+                            wait = 10;
+                            parallel = 3;
                         }
                         else
                         if (operationEnum == OperationEnum.UpdateRoutingUrlFromClient)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 3;
+                            wait = 10;
+                            parallel = 3;
                         }
                         else
                         if (operationEnum == OperationEnum.RequestResync)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 3;
+                            wait = 10;
+                            parallel = 3;
                         }
                         else
                         if (operationEnum == OperationEnum.ReturnHtmlDomSnapShot)
                         {
                             // DOM snapshot requests sit between the two groups: 20 may wait and 5
                             // may run.
-                            maxWait[(int)operationState, (int)operationEnum] = 20;
-                            maxParallel[(int)operationState, (int)operationEnum] = 5;
+                            wait = 20;
+                            parallel = 5;
                         }
                         else
                         if (operationEnum == OperationEnum.UpdateHasFocus)
                         {
                             // Focus updates may queue up to 50 but only 2 run in parallel, in
                             // state B and in state C alike.
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 2;
+                            wait = 50;
+                            parallel = 2;
                         }
                     }
                     else
@@ -160,57 +200,62 @@
                         // keep the wait limit of 10 but run one at a time.
                         if (operationEnum == OperationEnum.Default)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 1;
+                            wait = 10;
+                            parallel = 1;
                         }
                         else
                         if (operationEnum == OperationEnum.ApplyClientDiff)
                         {
                             // Both client diff kinds keep the same limits as in state B.
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 5;
+                            wait = 50;
+                            parallel = 5;
                         }
                         else
                         if (operationEnum == OperationEnum.ApplyPartialClientDiff)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 5;
+                            wait = 50;
+                            parallel = 5;
                         }
                         else
                         if (operationEnum == OperationEnum.ExecuteCommand)
                         {
                             // Command execution gets the tightest setting: one runs at a time, and
                             // the request that brings the waiting count to 5 ends the session.
-                            maxWait[(int)operationState, (int)operationEnum] = 5;
-                            maxParallel[(int)operationState, (int)operationEnum] = 1;
+                            wait = 5;
+                            parallel = 1;
                         }
                         else
                         if (operationEnum == OperationEnum.UpdateRoutingUrlFromClient)
                         {
                             // Routing URL updates keep two parallel slots in this state, unlike
                             // most kinds.
-                            maxWait[(int)operationState, (int)operationEnum] = 5;
-                            maxParallel[(int)operationState, (int)operationEnum] = 2;
+                            wait = 5;
+                            parallel = 2;
                         }
                         else
                         if (operationEnum == OperationEnum.RequestResync)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 5;
-                            maxParallel[(int)operationState, (int)operationEnum] = 1;
+                            wait = 5;
+                            parallel = 1;
                         }
                         else
                         if (operationEnum == OperationEnum.ReturnHtmlDomSnapShot)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 10;
-                            maxParallel[(int)operationState, (int)operationEnum] = 1;
+                            wait = 10;
+                            parallel = 1;
                         }
                         else
                         if (operationEnum == OperationEnum.UpdateHasFocus)
                         {
-                            maxWait[(int)operationState, (int)operationEnum] = 50;
-                            maxParallel[(int)operationState, (int)operationEnum] = 2;
+                            wait = 50;
+                            parallel = 2;
                         }
                     }
+
+                    // Each entry is written exactly once, so a reset while requests are being
+                    // throttled never exposes a limit other than the old one or the default.
+                    maxWait[(int)operationState, (int)operationEnum] = wait;
+                    maxParallel[(int)operationState, (int)operationEnum] = parallel;
                 }
             }
         }
